When the group update runs over several drive channels, trouble with one channel can spoil the whole run. If reading its groups or saving its selection fails, the other channels may never be offered or saved, and the drive communication can stay open because closing it is only the last step. A failing channel should cost only itself. The user should be told which channels could not be read or saved and why, and the rest should carry on. Once communication has been opened, it must be closed however the run ends. Runs without failures should behave as they do now.

The work in Execute is one straight sequence: open communication, collect the channels, browse each one, show the selection dialog, save, rerun the comparison, close communication. Every step depends on the previous one returning normally. The comment above the closing step says it is reached whether there were no channels, the dialog was cancelled or groups were saved, and that is true. It leaves out the fourth outcome, where one of those steps throws.

The calls that talk to a drive are the likely ones to throw. Browsing runs GetGroups inside the action handed to ProgressDialog.ShowDialog, and saving runs source.UpdateGroups the same way. Neither has any handling around it. What the dialog does with an exception from its action still has to be checked, but it probably passes it on to the caller, since the connection step deliberately rethrows NoDriveFoundException from inside such an action. If so, one bad channel ends Execute on the spot and CloseCommunication is never called. If the dialog swallows the exception instead, the channel is silently absent from the selection, which is hardly better.

Take two channels, "Drive 1" and "Drive 2", where browsing the second throws an exception with the message "timeout". Today the first pass adds an item for "Drive 1" to updateGroupItems, and the second pass throws before its Add completes. Assuming the exception propagates, the selection dialog never appears, the perfectly good item for "Drive 1" is thrown away and the connection is left open. With the new code the same input leaves one item in updateGroupItems and one text, "Drive 2: timeout", in unreadChannels. The user sees a warning with that text, then the selection dialog with "Drive 1", and the connection is closed at the end.

I catch the exception inside the action rather than around ShowDialog. Catching outside would work only if the dialog really does rethrow, and it might hand me a wrapped exception with a less useful message. Inside the action I see the original exception, and the result is the same whichever way the dialog treats errors. Browsing and saving need the same treatment, so both go through one helper, RunForChannel, which sets the state text, runs the action in the progress dialog, records a failure under the channel's name and returns whether the action completed.

The catch has to be for Exception. NoDriveFoundException is the only specific type these lines mention, and it belongs to connecting; I have no basis for assuming that browsing or saving restricts itself to it. A broad catch is acceptable here because nothing is hidden: the message goes straight to the user next to the channel name. If the progress dialog supports cancelling by throwing into its action, that would show up as a failure text too, so that is worth a look when trying it out.

Closing is a separate matter from the per-channel failures. Even with those contained, the selection dialog or the comparison run can still throw, and the connection must not depend on them. I therefore put the closing step in a finally block in Execute and move everything between opening and closing into SelectAndSaveGroups. Wrapping the existing statements in a try directly would also work, but it would push an already deeply nested body one level further in. The separate method also lets me return early without having to think about closing.

The connection step stays outside the try. If InitializeCommunication throws and the existing check decides to rethrow, Execute ends the way it does today. Pulling that step in would call CloseCommunication after a failed open, which is a change nobody needs for this purpose, and I don't know how the connector takes it. One known weakness of finally remains: if closing itself throws while another exception is on its way out, the later one wins. I accept that, because the case is rare and the present code has no better answer.

There is a new case after browsing: every channel may have failed. Then updateGroupItems is empty and a selection dialog with nothing in it would only confuse, so after the warning the method returns and the finally block closes the connection. A channel that browses successfully but has no groups is different. It still produces an item, so the count is not zero and the dialog appears as before.

On saving, each pair of source and channel is now attempted on its own. Suppose both channels were read, each belongs to one source, and saving "Drive 1" throws "busy". Today, again assuming propagation, "Drive 2" is never saved and the comparison does not run. With the new lines "Drive 2" is still saved, the warning lists "Drive 1: busy", and the comparison runs because anySaved is true. I accumulate with |=, which always evaluates its right-hand side, so an earlier success cannot cause a later save to be skipped.

I considered rerunning the comparison only when every save succeeds. That would leave old results on screen against settings that have partly changed, which is more misleading than a fresh comparison preceded by a warning. If nothing was saved, there is no new setting to compare with and the rerun is skipped. A channel shared by both sides can now end up saved on one and not on the other. The comment about both sides receiving the same selection has to admit that, and the warning names the channel so the user can try again.

The report is a plain warning message box, since Windows Forms is already in use here for DialogResult. ReportFailures returns at once when its list is empty, so a clean run shows no extra window. A shared channel that fails on both sides with the same message would produce two identical lines, so I pass the texts through Distinct. The warning comes after the loop rather than once per failure, so five dead channels mean one box to dismiss and not five.

For callers the surface is unchanged: Execute keeps its signature, and the places I know of that fetch this command, the startup binding task and the drive plugin, only set CanExecute. What someone invoking it can notice is that errors from reading or saving a single channel now turn into a warning. Errors from elsewhere still come through after the connection is closed. The state texts and the order of connecting, browsing, selecting, saving, comparing and closing stay as they are in these lines, and the file's opening comment needs to describe the new handling of failures.

A test should pin down four things, using a group browser and connector that can be made to fail. With one of two channels throwing on browse, the selection gets exactly one item and CloseCommunication is called once. With all channels throwing, no selection is shown and closing still happens. With one save throwing, the remaining saves happen and the comparison runs once, whereas with every save throwing it does not run. Finally, an exception from the comparison itself leaves Execute, but only after CloseCommunication has been called. The modal windows make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,8 +3,9 @@
  * update, then reruns the comparison. Execute first opens drive communication inside a progress
  * dialog. It then gathers the OPC sources from the shell's source and target and browses the
  * groups of each distinct channel. After the selection dialog, it writes the chosen group names
- * back to every source that owns the channel, and it always tries to close communication at the
- * end. Both dialogs are created on first use and reused until Dispose releases them.
+ * back to every source that owns the channel. A channel that cannot be read or saved is reported
+ * to the user and does not stop the others. Once opened, communication is closed however the run
+ * ends. Both dialogs are created on first use and reused until Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,22 @@
                 }
             });
 
+            // Communication is open from here on, so it is closed even when a later step throws.
+            try
+            {
+                SelectAndSaveGroups();
+            }
+            finally
+            {
+                ProgressDialog.State = "No connection defined.";
+                ProgressDialog.ShowDialog(n => driveConnector.CloseCommunication());
+            }
+        }
+
+        private void SelectAndSaveGroups()
+        {
             // OfType drops sources that are not OPC board sources, so with neither side OPC the
-            // list is empty and only the closing step below runs.
+            // list is empty and nothing is browsed, shown or saved.
             var sources = GetOpcSources(Workspace.Shell.Source, Workspace.Shell.Target).ToList();
 
             // Distinct makes a channel shared by source and target get browsed and listed once.
@@ -73,45 +88,79 @@
             if (allChannels.Count > 0)
             {
                 var updateGroupItems = new List<UpdateGroupItem>();
+                var unreadChannels = new List<string>();
                 foreach (var item in allChannels)
                 {
-                    ProgressDialog.State = string.Format("Communication with {0}", item);
-                    ProgressDialog.ShowDialog(n =>
-                    {
-                        updateGroupItems.Add(new UpdateGroupItem(item, GetGroups(item)));
-                    });
+                    RunForChannel(string.Format("Communication with {0}", item), item,
+                        () => updateGroupItems.Add(new UpdateGroupItem(item, GetGroups(item))),
+                        unreadChannels);
+                }
+
+                ReportFailures("The groups of these channels could not be read:", unreadChannels);
+
+                // Without a single readable channel there is nothing to choose from.
+                if (updateGroupItems.Count == 0)
+                {
+                    return;
                 }
 
                 UpdateGroupDialog.Items = updateGroupItems;
                 if (UpdateGroupDialog.ShowDialog() == DialogResult.OK)
                 {
+                    var unsavedChannels = new List<string>();
+                    var anySaved = false;
                     foreach (var source in sources)
                     {
                         // A shared channel's single item is applied to each source containing it,
-                        // so both sides receive the same selection.
+                        // so both sides receive the same selection unless saving to one fails.
                         foreach (var item in updateGroupItems.Where(x => source.Channels.Contains(x.Channel)))
                         {
-                            ProgressDialog.State = "Saving update group settings";
                             // Only groups the user marked Selected are passed, by name.
-                            ProgressDialog.ShowDialog(n => source.UpdateGroups(item.Channel,
-                                item.Groups.Where(y => y.Selected).Select(y => y.Name)));
+                            anySaved |= RunForChannel("Saving update group settings", item.Channel,
+                                () => source.UpdateGroups(item.Channel,
+                                    item.Groups.Where(y => y.Selected).Select(y => y.Name)),
+                                unsavedChannels);
                         }
                     }
 
-                    // The comparison is rerun only after the user confirms with OK.
-                    Workspace.Commands.GetCommand<ComparisonCommand>().Execute(null);
-                }
-            }
-
-            // Reached whether there were no channels, the dialog was cancelled or groups were
-            // saved.
-            ProgressDialog.State = "No connection defined.";
-            ProgressDialog.ShowDialog(n => driveConnector.CloseCommunication());
+                    ReportFailures("The group selection of these channels could not be saved:", unsavedChannels);
+
+                    // The comparison is rerun only after the user confirms with OK and at least
+                    // one selection was saved.
+                    if (anySaved)
+                    {
+                        Workspace.Commands.GetCommand<ComparisonCommand>().Execute(null);
+                    }
+                }
+            }
         }
 
         private IEnumerable<OPCBoardParameterSource> GetOpcSources(params IParameterSource[] sources)
         {
             return sources.OfType<OPCBoardParameterSource>();
+        }
+
+        /// <summary>
+        /// Runs one step for a channel in the progress dialog. A failure is added to the list
+        /// instead of ending the whole run; the result tells whether the step completed.
+        /// </summary>
+        private bool RunForChannel(string state, string channel, Action action, List<string> failures)
+        {
+            var completed = false;
+            ProgressDialog.State = state;
+            ProgressDialog.ShowDialog(n =>
+            {
+                try
+                {
+                    action();
+                    completed = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", channel, ex.Message));
+                }
+            });
+            return completed;
         }
 
         private List<GroupItem> GetGroups(string channel)
@@ -121,6 +170,19 @@
             return groupBrowser.BrowseChannel(channel).Select(x => new GroupItem(x)).OrderBy(g => g.Name, AlphanumericComparer.Default).ToList();
         }
 
+        private static void ReportFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A channel shared by both sides can fail twice with the same text.
+            var lines = new[] { heading }.Concat(failures.Distinct());
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Update groups",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (progressDialog != null)
